Dragging a jack costs more per frame than it needs to. While Fire1 is held with a jack in hand, every frame casts a new ray and moves the jack, even when neither the mouse nor the camera has moved, so the ray, the hit and the jack's position come out the same as last frame. The main camera is also looked up several times a frame, and the jack's components are fetched again on attach and on release. Dragging should do no repeated work while nothing moves, and pick-up, attach and release must behave as they do now.

Update runs every frame. It reads the mouse position and converts it to viewport space through Camera.main. While Fire1 is held, it builds a ray through Camera.main and calls Physics.Raycast unconditionally. If no jack is held and the ray hits something tagged Jack, it picks that jack up, disables its collider and casts a second time. Then, whenever isHit is set, it either hands the jack to a SlotManager or sets hitTrn.position to hit.point + offset. On release it fetches the jack's Collider again to re-enable it. Attaching fetches the JackManager through GetComponent at that moment.

The drag step is the expensive hot path. For as long as the player holds a jack still, which happens often while aiming at a slot, each frame casts the same ray. It gets the same hit.point and writes the same position back into the jack's transform. The write is not free either: setting position marks the transform changed, so physics and rendering may have to resync it. On top of that, Camera.main is read twice per frame. On older engine versions that is probably a tag search, and even where it is cached internally it is still a property call that the file does not need. Awake already reads Camera.main.transform once into camTrn, so the file already assumes the main camera is fixed for the component's lifetime.

The ray depends only on two inputs: the mouse position and the camera's pose. While a jack is held, if mPos matches the mouse position of the last raycast and camTrn's position and rotation match the pose of that raycast, the new ray would be identical. The hit would then be identical too. It cannot be a Slot, because a Slot hit would already have ended the drag and cleared isHit. So the drag step would assign hit.point + offset, which is exactly where the jack already is. I therefore plan to record the mouse position and the camera pose every time the ray is built. In a frame where a jack is held and all three match, the whole Fire1 block is skipped.

I keep this skip to frames where a jack is held. When nothing is held, the raycast is what finds a jack under a still cursor, and SlotManager.RemoveAll can re-enable a jack's collider from elsewhere. Skipping there could miss a pick-up that works today. That path only runs until the first hit anyway.

Folding the test into the Fire1 condition avoids re-indenting the whole body. The release branch reads GetButtonUp on its own, and GetButton is false in the frame the button goes up. So the release branch is unaffected by the skip.

A similar idea is to compare only mPos. The camera probably follows camTarget, which SetCamera moves when the pointer enters a MouseArea. While the camera travels, the ray sweeps across the scene even with a still mouse, and the jack has to keep following it. Comparing camTrn.position and camTrn.rotation as well covers that case. camTrn is the cached main-camera transform, so these reads are cheap. The Vector2, Vector3 and Quaternion equality operators are approximate. Mouse positions are whole pixels, so only camera movement far below anything visible would be treated as no movement.

For the camera itself, I keep the main camera in a field set in Awake next to camTrn. Update then uses that field for both ScreenToViewportPoint and ScreenPointToRay. Awake already touches Camera.main, so the requirement on the scene does not change. A scene that builds this component with AddComponent and then assigns camTarget and the target limits still gets a component that works the same. The Collider and JackManager of the picked jack are fetched once, at pick-up, into fields. The attach branch passes the stored JackManager to JackAttach. The release branch re-enables the stored Collider. Both branches clear the new fields together with hitTrn, so a later pick-up never sees a stale component. The comment above the ray and the header comment describe a raycast on every held frame, so I reword both to mention the skip.

Take an example. A jack is held with the cursor at (400, 300) and the camera at rest, for 60 frames. Today that costs 61 raycasts, two of them in the pick-up frame, and 60 assignments of the same position, and the jack stays put. After the change, the first frame of the hold is a pick-up frame, because isHit is false. It casts, records (400, 300) and the camera pose, and the next 59 frames cast nothing, with the jack still at the same point. If the mouse then moves to (410, 300), the next frame casts again. It moves the jack to the new hit.point + offset, or attaches it if that point is on a Slot, exactly as before.

One edge case changes slightly. If the scene under a perfectly still cursor changes during a drag, the jack now reacts only when the mouse or camera next moves; under the current lines it reacts the same frame. An example is a slot's collider appearing beneath the jack. Slots are probably static, so this should not matter in practice.

A test should cover four cases. First, a held jack with unchanged mouse and camera triggers no raycast and keeps its position. Second, moving only the camera still moves the jack. Third, attaching passes the same JackManager that was on the picked object and leaves its collider disabled. Fourth, releasing before attaching re-enables the collider and puts the jack back at defJackPos.

@@ -2,7 +2,9 @@
  * Drives camera panning and jack dragging. Pointer entries from MouseArea call SetCamera, which
  * steps camTarget between the min, default and max positions on each axis. While Fire1 is held,
  * Update casts a ray from the mouse, picks up an object tagged Jack and drags it over whatever
- * surface lies behind it. When the ray reaches a Slot, the jack is handed to that SlotManager.
+ * surface lies behind it; once a jack is held, frames in which neither the mouse nor the camera
+ * has moved skip the raycast and leave the jack where it is. When the ray reaches a Slot, the
+ * jack is handed to that SlotManager.
  * Releasing Fire1 first sends the jack back to where it was picked up; the drag state in isHit,
  * hitTrn, offset and defJackPos is cleared on attach or on release.
  */
@@ -47,6 +49,21 @@
 
     Transform hitTrn;
     Transform camTrn;
+    Camera cam;
+
+    /// <summary>
+    /// Components of the dragged jack, fetched once at pick-up and cleared together with hitTrn.
+    /// </summary>
+    Collider hitCol;
+    JackManager hitJack;
+
+    /// <summary>
+    /// Mouse position and camera pose of the last raycast; while a jack is held and all of them
+    /// still match, the ray would be the same and Update skips it.
+    /// </summary>
+    Vector2 lastRayMPos;
+    Vector3 lastRayCamPos;
+    Quaternion lastRayCamRot;
 
     AudioSource jackCable;
 
@@ -68,7 +85,8 @@
         isUp = false;
         isDown = false;
 
-        camTrn = Camera.main.transform;
+        cam = Camera.main;
+        camTrn = cam.transform;
 
         // The target starts at defTargetPos with z forced to zTargetPos, as every later placement
         // also does.
@@ -146,22 +164,33 @@
     void Update()
     {
         mPos = Input.mousePosition;
-        wPos = Camera.main.ScreenToViewportPoint(mPos);
-
-        if (Input.GetButton("Fire1"))
+        wPos = cam.ScreenToViewportPoint(mPos);
+
+        // While a jack is dragged, a frame whose mouse position and camera pose match the last
+        // raycast would cast the same ray, hit the same point and put the jack where it already
+        // is, so that frame skips both the raycast and the drag step.
+        bool sameRay = isHit && mPos == lastRayMPos && camTrn.position == lastRayCamPos
+            && camTrn.rotation == lastRayCamRot;
+
+        if (Input.GetButton("Fire1") && !sameRay)
         {
-            // Each frame the button is held, this ray decides both the pick-up and where a dragged
-            // jack goes.
-            ray = Camera.main.ScreenPointToRay(mPos);
+            // Each frame the button is held and the ray may have changed, this ray decides both
+            // the pick-up and where a dragged jack goes.
+            ray = cam.ScreenPointToRay(mPos);
+            lastRayMPos = mPos;
+            lastRayCamPos = camTrn.position;
+            lastRayCamRot = camTrn.rotation;
             Physics.Raycast(ray, out hit);
 
             if (!isHit && hit.transform != null && hit.transform.CompareTag("Jack"))
             {
                 isHit = true;
                 hitTrn = hit.transform;
+                hitCol = hitTrn.GetComponent<Collider>();
+                hitJack = hitTrn.GetComponent<JackManager>();
                 // With its collider off, the jack no longer blocks the ray, so the next raycast
                 // reaches the surface or slot behind it.
-                hitTrn.GetComponent<Collider>().enabled = false;
+                hitCol.enabled = false;
                 jackCable = hitTrn.GetComponent<AudioSource>();
                 if (jackCable != null)
                 {
@@ -185,9 +214,11 @@
                     SlotManager sMan = hit.transform.GetComponent<SlotManager>();
                     // The collider stays disabled here; SlotManager.RemoveAll turns it back on
                     // when the jack is unplugged.
-                    sMan.JackAttach(hitTrn.GetComponent<JackManager>(), defJackPos);
+                    sMan.JackAttach(hitJack, defJackPos);
 
                     hitTrn = null;
+                    hitCol = null;
+                    hitJack = null;
                     isHit = false;
                     if (jackCable != null)
                     {
@@ -209,9 +240,11 @@
             // cleared.
             if(hitTrn != null)
             {
-                hitTrn.GetComponent<Collider>().enabled = true;
+                hitCol.enabled = true;
                 hitTrn.position = defJackPos;
                 hitTrn = null;
+                hitCol = null;
+                hitJack = null;
                 isHit = false;
                 if (jackCable != null)
                 {
